The replay tests show little of what a replayed script leaves behind. One checks only the latest undo name, so a lost or folded earlier step would pass. The other puts its failing line first, so nothing tells a replay that stops midway and keeps the earlier work from one that throws it away. A wait that fails also leaves the temporary script behind. We want the tests to pin down every undo step a replay leaves, undoing and redoing them, and a failure between good lines, with the script always cleaned up. Existing checks must stay at least as strict.

I start with what the replay tests establish today. In the round-trip test a script of four lines goes to StartReplay: a comment, the recorded shadow line, a blank and the recorded SetResolution line. Once the width has arrived, the test checks the shadow, the height and that UndoName is ResolutionSetResolutionCommand. That last check looks at the top of the history and nothing beneath it.

So consider a replay that applies both commands but records only the last one. The shadow value is right, the height is 300, and UndoName is still ResolutionSetResolutionCommand, so every present check passes. The user of such a replay would find that the shadow change cannot be undone. The same blindness covers a replay that folds steps together under the last name.

The failing-line test has a different gap. Its script is the missing property followed by a shadow line of 0.75, and it expects the shadow at 0.5 and CanUndo false. Because the bad line comes first, there is no earlier work to keep or lose. A replay that runs line by line and stops gives that result, and so does one that rolls everything back on failure. The test name says the replay stops at a failing line, and I want a case where stopping differs from rolling back.

There is also the handling of the script file. Both tests create a temporary file, write it, start the replay, wait, and only then call File.Delete. WaitUntil fails after 5 s by its own summary, and when it does the delete is never reached, so each timed-out run leaves a file in the temporary folder. Two more replay tests written the same way would repeat both the sequence and the leak.

I therefore give Services a Replay method that takes the condition to wait for and the script lines. It writes the file, calls StartReplay with the same 0 that both tests pass now, waits, and deletes in a finally block. The condition comes first because the lines are a params array, which has to come last. That lets each test read as its script plus the sign that it is finished. WaitUntil itself stays as it is, and Replay is simply its caller.

One thing to weigh is a delete in finally while the replay still has the file open, which on Windows could raise its own exception over the timeout. The failing-line test already deletes as soon as the stop message appears in the log, so the file is probably read up front and closed early. Even in the bad case the test still fails, only with a less helpful message, and I do not think that justifies swallowing exceptions here.

For the history I add UndoAll, which undoes until CanUndo is false and returns the UndoName of every step, latest first. An alternative is to spell out Undo and UndoName pairs in each test, but that shows only the steps the author thought to ask about. Draining the history also catches an extra step, because the returned array would be longer than expected. It uses only CanUndo, UndoName and Undo, so the tests ask nothing new of the command service.

The round-trip test then expects exactly two names, ResolutionSetResolutionCommand and then FloorShadowIntensityCommand. With the replay imagined above, the present line compares one equal string and passes, while the new line compares two names with one and fails. The comment and the blank are covered as well: if either ever became a step, the array would have a third entry. The old check survives inside this one, since the first name is what UndoName gives before any undo.

The new midway case puts the missing property between a shadow line of 0.25 and a SetResolution to 640 by 480. It waits for the same log text as the existing failing test, with its own unique id, so that message from another run cannot satisfy it. Afterwards the shadow is expected at 0.25 and the width at 800, with a single FloorShadowIntensityCommand in the history. A rolled-back replay would give 0.5 and no names; a replay that skipped the bad line and carried on would give a width of 640. Both would now be caught.

The other new case gives a replay two shadow lines in a row, 0.25 and 0.75, followed by the same SetResolution. Repeated sets of one property are where folding is most tempting, so I expect three names with FloorShadowIntensityCommand twice. After UndoAll the floor must equal a fresh FloorSceneData and the width must be 800. Then each Redo is checked in turn: 0.25, 0.75, a width of 640, and nothing left to redo.

I do not assert in that case that replayed lines behave differently from direct setter calls. I expect the history not to fold them because no merged batch is opened, which the test's comment says. Whether a replay opens a batch of its own internally still has to be checked by running the test, but the round-trip test already sees a raw command name at the top, which makes a surrounding batch unlikely.

Timing deserves care because the replay runs on another thread. The round-trip test and the new history case both go on as soon as the width has changed, and the present test reads UndoName at that same moment. If a command changes the scene slightly before it enters the history, that small window exists today, and I keep the same condition rather than guess at the order. The midway case waits for the stop message instead, which presumably comes after the good line is finished.

The missing-file check needs a new path, since the test no longer holds the name of a deleted script. I combine the temporary folder with the test's own id, a fresh identifier under which no file is created, and expect the same FileNotFoundException from StartReplay. Having Replay return its deleted path would also work, but a method returning the name of something it has just removed reads oddly. The comment about the file being gone has to change with it.

The opening comment of the file says the replay tests feed lines to StartReplay on a second Services and poll with WaitUntil themselves. That would no longer describe them, so I reword it around Replay and UndoAll. It also says the last two tests call ScriptEngine and DataService.GetModel directly, so I place the new cases directly after the failing-line test, where that sentence stays true. Nothing outside the tests changes, and no production behaviour is touched.

@@ -3,9 +3,10 @@
  * own Services, changes scene settings through the data models, and then reads the undo and redo
  * state, the menu labels, the scene data and the messages Services caught. Setting a model
  * property goes through CommandService, which keeps the undo stack, groups changes into batches
- * and writes commands as script lines to Commands.log. The replay tests read those lines back and
- * feed them to StartReplay on a second Services; the replay finishes on another thread, so those
- * tests poll with WaitUntil. The last two tests call ScriptEngine and DataService.GetModel
+ * and writes commands as script lines to Commands.log. The replay tests hand such lines to
+ * Services.Replay, which runs them through StartReplay and, as the replay finishes on another
+ * thread, polls with WaitUntil; UndoAll then lists the steps the lines left in the history. The
+ * last two tests call ScriptEngine and DataService.GetModel
  * directly.
  */
 using System;
@@ -80,6 +81,18 @@
             Localize.Format("RedoMenuItem", Localize.Get(Commands.RedoName, false)),
         };
 
+        /// <summary>Undoes every step and returns their raw command names, the latest first.</summary>
+        public string[] UndoAll()
+        {
+            var names = new List<string>();
+            while (Commands.CanUndo)
+            {
+                names.Add(Commands.UndoName);
+                Commands.Undo();
+            }
+            return names.ToArray();
+        }
+
         public void Handle(CommandsChanged message) => Changes++;
 
         public void Handle(FloorSceneDataChanged message) => SentFloor = message.Data;
@@ -94,6 +107,25 @@
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Replays the lines as one script file and returns once done holds. The file is deleted
+        /// even when the wait fails.
+        /// </summary>
+        public void Replay(Func<bool> done, params string[] lines)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, lines);
+                Commands.StartReplay(file, 0);
+                WaitUntil(done);
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -192,22 +224,17 @@
             var log = Services.ReadLog("Commands.log").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Subset(new HashSet<string>(log), new HashSet<string>(lines));
 
-            var file = Path.GetTempFileName();
+            var replayed = new Services();
             // A comment line and a blank line sit among the commands; the replay must pass over
-            // them to reach the last line.
-            File.WriteAllLines(file, new[] { "# recorded", lines[0], "", lines[1] });
-            var replayed = new Services();
-            replayed.Commands.StartReplay(file, 0);
-            // SetResolution is the last line, so its width shows that the replay has run to the
+            // them to reach the last line, SetResolution, whose width shows that it has run to the
             // end.
-            Services.WaitUntil(() => replayed.Data.SceneData.Resolution.Width == width);
-            File.Delete(file);
+            replayed.Replay(() => replayed.Data.SceneData.Resolution.Width == width, "# recorded", lines[0], "", lines[1]);
 
             Assert.Equal(shadow, replayed.Data.SceneData.Floor.ShadowIntensity);
             Assert.Equal(300u, replayed.Data.SceneData.Resolution.Height);
-            // Replayed lines enter the new history as commands; the undo name here is the raw
-            // command name, not a localized label.
-            Assert.Equal("ResolutionSetResolutionCommand", replayed.Commands.UndoName);
+            // Replayed lines enter the new history as commands, the comment and the blank line as
+            // nothing; the undo names here are the raw command names, not localized labels.
+            Assert.Equal(new[] { "ResolutionSetResolutionCommand", "FloorShadowIntensityCommand" }, replayed.UndoAll());
         }
 
         [Fact]
@@ -216,20 +243,57 @@
             var s = new Services();
             // A unique property name lets the log search find only this run's message.
             var id = Guid.NewGuid().ToString("N");
-            var file = Path.GetTempFileName();
             // The first line names no property of the floor, so the replay stops there and the
             // second line never runs.
-            File.WriteAllLines(file, new[] { $"Floor.Missing{id} = 1", "Floor.ShadowIntensity = 0.75" });
-
-            s.Commands.StartReplay(file, 0);
-            Services.WaitUntil(() => Services.ReadLog("ProRender.log").Contains("stopped at 'Floor.Missing" + id));
-            File.Delete(file);
+            s.Replay(
+                () => Services.ReadLog("ProRender.log").Contains("stopped at 'Floor.Missing" + id),
+                $"Floor.Missing{id} = 1", "Floor.ShadowIntensity = 0.75");
 
             // Neither line took effect: the shadow keeps its default and the history stays empty.
             Assert.Equal(0.5, s.Floor.ShadowIntensity);
             Assert.False(s.Commands.CanUndo);
-            // The file is gone by now, so StartReplay throws at once, on the calling thread.
-            Assert.Throws<FileNotFoundException>(() => s.Commands.StartReplay(file, 0));
+            // No file has this name, so StartReplay throws at once, on the calling thread.
+            var missing = Path.Combine(Path.GetTempPath(), id);
+            Assert.Throws<FileNotFoundException>(() => s.Commands.StartReplay(missing, 0));
+        }
+
+        [Fact]
+        public void Replay_StoppedBetweenGoodLines_KeepsTheOnesBefore()
+        {
+            var s = new Services();
+            var id = Guid.NewGuid().ToString("N");
+            s.Replay(
+                () => Services.ReadLog("ProRender.log").Contains("stopped at 'Floor.Missing" + id),
+                "Floor.ShadowIntensity = 0.25", $"Floor.Missing{id} = 1", "Resolution.SetResolution(640, 480)");
+
+            // The line before the failing one stays as an undo step; the line after it never ran.
+            Assert.Equal(0.25, s.Floor.ShadowIntensity);
+            Assert.Equal(800u, s.Resolution.Width);
+            Assert.Equal(new[] { "FloorShadowIntensityCommand" }, s.UndoAll());
+            Assert.Equal(0.5, s.Floor.ShadowIntensity);
+        }
+
+        [Fact]
+        public void Replay_GivesEachLineItsOwnStep_UndoneAndRedoneInOrder()
+        {
+            var s = new Services();
+            s.Replay(
+                () => s.Data.SceneData.Resolution.Width == 640,
+                "Floor.ShadowIntensity = 0.25", "Floor.ShadowIntensity = 0.75", "Resolution.SetResolution(640, 480)");
+
+            // No merged batch is open, so the two shadow lines stay two steps.
+            Assert.Equal(new[] { "ResolutionSetResolutionCommand", "FloorShadowIntensityCommand", "FloorShadowIntensityCommand" }, s.UndoAll());
+            Assert.True(new FloorSceneData().Equals(s.Data.SceneData.Floor));
+            Assert.Equal(800u, s.Resolution.Width);
+
+            // Redo walks through the script again, one line at a time.
+            s.Commands.Redo();
+            Assert.Equal(0.25, s.Floor.ShadowIntensity);
+            s.Commands.Redo();
+            Assert.Equal(0.75, s.Floor.ShadowIntensity);
+            s.Commands.Redo();
+            Assert.Equal(640u, s.Resolution.Width);
+            Assert.False(s.Commands.CanRedo);
         }
 
         [Fact]
